The table schema hands out its column definitions only sorted by column name, so CREATE_DATE comes first and the order in which the columns are declared is lost. Callers that build column lists or show the table need the definitions in declared order too, with the existing lookup by name unchanged.

The definitions go into ret, a SortedList keyed by column name. The code adds PROJECT_ID, EAC_VERSION, DOCUMENT_ID, SITE_ID and then CREATE_DATE in a deliberate sequence, but a SortedList enumerates by key and does not remember when a key arrived. Anyone who walks the collection therefore gets an alphabetical listing, and nothing on the class can give the declared sequence back.

Replacing ret with a collection that keeps insertion order would change its type and what existing callers see when they enumerate it, so I leave it alone and keep a second list, declared, beside it. I fill that list right after the last ret.Add and before retInit becomes true, so any reader that sees the flag set through the normal path finds both collections complete. It takes the definitions out of ret by name, which means both collections hold what was built once, and a misspelt name fails at the first fill instead of silently dropping a column. The cost is that the names appear a second time, but directly below the additions, where whoever adds a column is likely to notice them.

The new property, FieldsInDeclaredOrder, has to work even when nobody has read Fields before. It reads Fields.Count to size its result, and that read triggers the fill before declared is copied. It returns a fresh list each time, so a caller that sorts or trims the result does not disturb the shared order. This is an extra member on the class itself; code that holds the schema only through an interface probably needs the concrete type to reach it.

Enumerating the sorted collection today gives CREATE_DATE, DOCUMENT_ID, EAC_VERSION, PROJECT_ID, SITE_ID, and it still does afterwards. The new property gives PROJECT_ID, EAC_VERSION, DOCUMENT_ID, SITE_ID, CREATE_DATE. A test should pin that second sequence on a first access with no earlier read of Fields, check that its count equals Fields.Count so a forgotten column shows up, and confirm that clearing one returned list leaves the next one whole.

@@ -43,6 +43,12 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
 
+                            // ret enumerates by column name, so the declared order is kept separately.
+                            foreach (string name in new string[] { "PROJECT_ID", "EAC_VERSION", "DOCUMENT_ID", "SITE_ID", "CREATE_DATE" })
+                            {
+                                declared.Add(ret[name]);
+                            }
+
                             retInit = true;
                         }
                     }
@@ -55,6 +61,22 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>();
 		#endregion
+
+		/// <summary>
+		/// The definitions from Fields in the order the columns are declared, not sorted by name.
+		/// Each call returns a new list.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure that declared is filled.
+				List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(Fields.Count);
+				result.AddRange(declared);
+				return result;
+			}
+		}
     }
 }
